When I press the send button, the question asks only whether the invoice should go to the real service. It does not say whose invoice it is or how much it is for, so a wrong customer or total is easy to approve. Please have that question also show the recipient, tax number, invoice date, number of lines and grand total.

The question before a send is a fixed sentence: "Fatura gerçek servise gönderilecektir. Devam edilsin mi?". It warns that the service is real, but it reads the same for every invoice. The user has to check the form from memory or close the question and look again. The cause is simply that nothing from the form reaches the message, although the fields that identify the invoice are all there at that moment.

I put a short summary above the existing sentence and keep the sentence, the "E-Fatura Gönderimi" title and the Yes/No buttons as they are. Anything other than Yes still leaves the handler. The text comes from a private `GonderimOzeti` method, because five labelled values built inside the `if` condition would bury the check. A separate preview dialog would be heavier than the need, and it would add another step to a flow that already stops here for an answer. I leave the invoice number out: it is probably not settled yet at this point, and showing a blank or old one would mislead.

Take the title "ALICI A", tax number 1111111111, date text 01.02.2024, three grid rows and a total of 1250.5. Today the user sees only the fixed sentence. With the summary, the message starts with "Alıcı: ALICI A", then the tax number and the date, then "Kalem Sayısı: 3" and, under Turkish culture, "Genel Toplam: 1.250,50 TRY". A blank line follows, and then the same sentence. If the title is only spaces, the recipient line falls back to the customer's first and last name joined by a space. If those are empty too, it shows "-", which makes the gap obvious without blocking a send that is allowed today.

The line count comes from `gridView1.RowCount`, since the invoice lines are probably built from the grid rows, so a filtered grid shows the reduced count here too. The total is the `TxtGenelToplam` value as it stands; I do not recalculate it, because a question should not alter the form. I write the currency as TRY with "N2" because "C2" would put the machine's own currency symbol on the amount, and the invoice is probably always issued in lira. Whether the message window grows enough for seven lines still has to be checked on screen.

The main menu opens this form with no arguments, and nothing about constructing it changes. A test should pin down the summary text for a filled title, for a blank title with a name, and for all three name fields blank. It should also confirm that the original sentence still closes the message and that answering No still sends nothing.

@@ -524,7 +524,8 @@
                 return;
             }
         
-            if (OrtakMesaj.Show("Fatura gerçek servise gönderilecektir. Devam edilsin mi?", "E-Fatura Gönderimi",
+            if (OrtakMesaj.Show(GonderimOzeti() + Environment.NewLine + Environment.NewLine
+                            + "Fatura gerçek servise gönderilecektir. Devam edilsin mi?", "E-Fatura Gönderimi",
                             MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
@@ -569,6 +570,30 @@
             {
                 BtnEFaturaGonder.Enabled = true;
             }
+        }
+        /// <summary>
+        /// Lists what the user should recognise before a real send: recipient, tax id, date, line
+        /// count and grand total. Without an invoice title the recipient is shown by first and
+        /// last name, and as "-" when those are empty too.
+        /// </summary>
+        private string GonderimOzeti()
+        {
+            var alici = TxtFaturaUnvani.Text.Trim();
+            if (alici.Length == 0)
+            {
+                alici = (LblCariAdi.Text + " " + TxtCariSoyadi.Text).Trim();
+            }
+
+            var satirlar = new[]
+            {
+                "Alıcı: " + (alici.Length == 0 ? "-" : alici),
+                "VKN / T.C. Kimlik No: " + TxtVergiNo.Text.Trim(),
+                "Fatura Tarihi: " + CmbTarih.Text,
+                "Kalem Sayısı: " + gridView1.RowCount,
+                "Genel Toplam: " + TxtGenelToplam.Value.ToString("N2") + " TRY"
+            };
+
+            return string.Join(Environment.NewLine, satirlar);
         }
         /// <summary>
         /// Switches the grid's VAT display to match the checkbox, then recalculates the totals
